When the board has a multi-cell building, the auto-suggested target comes back as whichever of its cells lies nearest the centre. The arrow for that same building points at its anchor cell. The suggestion should name the building by that same anchor cell, so both agree.

GetTargetCells gathers every cell that passes Map.IsAnyBuilding and measures each one against the board centre by (column, row). It keeps the id of the nearest cell in index. A building that covers several cells therefore takes part once per cell. Whichever of its cells is nearest wins, and that cell's own id is returned.

GetArrowTargetCell handles the same building another way. When the cell holds an element whose Cell is set, it returns cell.Element.Cell.Id, the element's anchor cell. So for a single building the suggested target and the arrow can name two different cells. Any code that compares the suggestion with the arrow target, or that stores and reuses the suggested id, probably sees them as different targets. Activation itself is not affected, because ActivateBooster reads cells[0].Element either way.

I want the suggestion to report the anchor cell, using the same rule the arrow already uses. I will move that rule into a small private helper, GetAnchorCellId. It returns cell.Element.Cell.Id when both are set and falls back to cell.Id otherwise. The distance is still measured from each individual cell, so a large building near the centre still wins the way it does now. Only the id that gets reported changes.

I am leaving GetArrowTargetCell as it is. Its fallback goes to base.GetArrowTargetCell rather than to the cell's own id, and routing it through the helper could change what it returns for empty cells. The strict "<" comparison and the empty list when there are no buildings also stay as they are.

Example on an 8x8 board with centre (4,4): a 2x2 building has a cell at column 4, row 4, scoring 0. Today that cell's id is returned. With the change, the anchor id of the building is returned, and that is exactly what GetArrowTargetCell gives for the same cell. A single-cell building at column 3, row 4 scores 1. Its element's Cell is the cell itself, so the result is the same id before and after.

A test should place one multi-cell building whose non-anchor cell is closest to the centre. It should then assert that GetTargetCells returns the same id as GetArrowTargetCell for that cell. The doc comment on GetTargetCells needs to say that the anchor cell is returned.

@@ -68,6 +68,8 @@
         /// Picks the building cell closest to the board centre, measured in (column, row) units. On
         /// an 8x8 board the centre is (4,4), so a cell at column 3, row 4 scores 1. Because the
         /// comparison is strict, the first cell in a tie wins. No buildings gives an empty list.
+        /// The winning cell is reported as the anchor cell of its element, so a multi-cell
+        /// building is named by the same cell that GetArrowTargetCell points at.
         /// </summary>
         public override List<int> GetTargetCells() {           
             var src = Map.GetAllCells(Map.IsAnyBuilding).ToList();
@@ -80,7 +82,7 @@
                 var dist = (center - pos).magnitude;
                 if (dist < minDistance) {
                     minDistance = dist;
-                    index = cell.Id;
+                    index = GetAnchorCellId(cell);
                 }
             }
             if (index != -1) {
@@ -88,6 +90,16 @@
             }
             return new List<int>();
         } 
+
+        // Multi-cell elements are addressed through their anchor cell, the same cell the arrow
+        // points at; cells without such an element keep their own id.
+        private static int GetAnchorCellId(Match3Cell cell)
+        {
+            if (cell.Element != null && cell.Element.Cell != null) {
+                return cell.Element.Cell.Id;
+            }
+            return cell.Id;
+        }
 
         public override int GetArrowTargetCell(int cellId)
         {
